When a desk fails to show its henchman, the failure is either silent or costs more than it should. A desk whose HenchmanId matches no henchman looks just like an empty one. If the figure cannot be loaded, the desk never follows that henchman's actions at all. An error while applying an action, or while announcing an arrival, does not say which desk, henchman or action was involved.

Each of these failures should be reported in the Unity log with those details. After a failed figure or action the desk should carry on, and errors caught this way should no longer reach whoever changed the model.

OnHenchmanIdChanged sets UserHenchman to null in two different situations. A HenchmanId of zero or less means an empty desk, as the comment says, and that is normal. A positive id for which UserService.GetUserHenchman gives back null is not normal, because the desk claims an occupant the model does not have. Both fall into the same branch, which parks the figure outside. Someone looking at the office sees an empty desk and nothing in the log suggests that the data is inconsistent.

The second weakness is the order of work for a real occupant. CharacterAnimator.AssignCharacter comes first, then the movement speed, then the subscriptions. If AssignCharacter throws, or if UserHenchman.Henchman is null and reading Body throws, the method ends there. The SubscribeHenchman calls never run, so the desk does not hear ActionType change. That turns a missing picture into a henchman who never reacts, and any rule that waits for one of his walks to end would probably wait for good.

The third is OnActionTypeChanged. Everything a state can do hangs off one switch, and UserService.UpdateShouldTopoSort comes after it. An exception in any branch skips that call and goes up to whatever raised the notification, probably the code that set ActionType. The exception itself knows nothing of the desk, the henchman or the state, so a failure like an empty sequence or a missing key says little about which of many desks to look at. The arrival callback in Walk has the same gap: if arrive throws, the error comes out of the walk with no word about who was walking or why.

I want one way of reporting for the three places that have an exception in hand. ReportFailure wraps the cause in an InvalidOperationException whose message gives the view's name, the henchman's id and the step that failed, and hands it to Debug.LogException with the view as context. Wrapping keeps the original exception and its stack trace as the inner one, while a separate text entry beside the exception would split one failure over two log entries. Where there is no exception, the unresolved id, a plain Debug.LogError is enough.

For the figure I put the try around AssignCharacter alone. Moving the subscriptions ahead of it would also keep the desk listening, but the exception would still leave before OnActionTypeChanged applies the current action, so that only solves half. The speed stays outside the try on purpose: it comes from UserService and is part of how the henchman behaves, so a failure there still escapes as it does today. After a failed load the animator may go on showing whatever figure it had before, which I accept as better than a desk that is deaf to its henchman.

For the actions I move the switch into a private ApplyActionType and let OnActionTypeChanged guard the call. Wrapping the switch in place would push every case one level deeper for no gain, and a try in each branch would repeat the same report many times. The henchman and his action are read before the call, so the message names the state that was being applied even if something changes it along the way. The topological sort request then follows on success and on failure alike, which is right because a branch may have moved the figure before it threw.

Take a desk object named HenchmanView3 with HenchmanId 7 and no henchman 7 in the model. At present the figure goes to the outside spot and the log stays empty. With the change the figure goes to the same spot and the log says "HenchmanView3: the desk names henchman 7, but there is no such henchman; it is shown empty". With HenchmanId 0 nothing is logged, before or after. CharacterListView passes "HenchmanView" plus the spot to AddChild, so the object's name probably does identify the desk.

Now let henchman 7 exist and let the branch for "StartMission" throw. At present the bare exception leaves OnActionTypeChanged and no sort is requested. With the change the log carries "HenchmanView3: henchman 7 could not take up action 'StartMission'" with the cause inside, and the sort is requested.

I do not try to repair the state after a failure. Calling the arrival rule when a walk could not begin looks tempting, but it would run a rule from inside the notification of the previous change and hide the broken walk. For arrivals the guard sits inside the existing condition, so an arrival that no longer applies is still ignored without a message. The visible difference is that these exceptions no longer reach the caller, so any code that relies on catching them has to be checked, though I think that unlikely.

A test should pin down that an unknown positive id logs one error and an id of 0 logs none. It should also check that a throwing AssignCharacter still leaves the desk reacting to a later ActionType change, and that a throwing branch does not escape OnActionTypeChanged. Last, a throwing arrival rule should be logged with the state that sent the henchman, and with the original exception as its inner exception.

@@ -63,14 +63,30 @@
 
             if (UserHenchman == null)
             {
-                // An empty desk parks the figure at the outside spot, and no henchman
+                // A positive id without a henchman is broken data and not an empty desk.
+                if (UserHenchmanSpot.HenchmanId > 0)
+                {
+                    Debug.LogError(name + ": the desk names henchman " + UserHenchmanSpot.HenchmanId + ", but there is no such henchman; it is shown empty", this);
+                }
+
+                // Either way the figure is parked at the outside spot, and no henchman
                 // subscriptions are made.
                 IsoObject.AssignSpot(ViewManager.CharacterListView.OutsideSpot);
                 UserService.UpdateShouldTopoSort();
                 return;
             }
 
-            CharacterAnimator.AssignCharacter(UserHenchman.HenchmanId, UserHenchman.Henchman.Body);
+            // A figure that fails to load must not keep the desk from following the henchman: the
+            // rules wait for the arrivals of his walks.
+            try
+            {
+                CharacterAnimator.AssignCharacter(UserHenchman.HenchmanId, UserHenchman.Henchman.Body);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(UserHenchman, "load his figure", exception);
+            }
+
             // Speed comes from UserService for this henchman, so the pace of the walks follows him
             // and not the field's default of 100.
             MovementSpeed = UserService.GetHenchmanMovementSpeed(UserHenchman);
@@ -94,6 +110,28 @@
                 return;
             }
 
+            // Read before the call, so a report names the action that was being applied.
+            var userHenchman = UserHenchman;
+            var actionType = userHenchman.ActionType;
+            try
+            {
+                ApplyActionType();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(userHenchman, "take up action '" + actionType + "'", exception);
+            }
+
+            // Requested after a failure too: the figure may have moved before it.
+            UserService.UpdateShouldTopoSort();
+        }
+
+        /// <summary>
+        /// Picks the pose, spot or walk for the current ActionType. OnActionTypeChanged reports
+        /// whatever is thrown here.
+        /// </summary>
+        private void ApplyActionType()
+        {
             switch (UserHenchman.ActionType)
             {
                 // The seated states share Seat and differ only in animation; IsSeated lists the
@@ -168,8 +206,6 @@
                     IsoObject.AssignSpot(ViewManager.CharacterListView.OutsideSpot);
                     break;
             }
-
-            UserService.UpdateShouldTopoSort();
         }
 
         // The henchman who walks to or from a quest passes the middle of the office: the seated ones make way.
@@ -267,6 +303,16 @@
             _henchmanDisposables.Add(disposable);
         }
 
+        /// <summary>
+        /// Logs a failure with the desk, the henchman and the step that failed; the cause is kept
+        /// as the inner exception.
+        /// </summary>
+        private void ReportFailure(UserHenchman userHenchman, string failedStep, Exception cause)
+        {
+            string message = name + ": henchman " + userHenchman.HenchmanId + " could not " + failedStep;
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+        }
+
         private void Seat(string animationName)
         {
             StopAllCoroutines();
@@ -297,7 +343,14 @@
             {
                 if (userHenchman == UserHenchman && userHenchman.ActionType == actionType)
                 {
-                    arrive(userHenchman);
+                    try
+                    {
+                        arrive(userHenchman);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure(userHenchman, "report his arrival from '" + actionType + "'", exception);
+                    }
                 }
             });
         }
